The landscape pieces that the scene builds are perfectly flat: every vertex of the stand-in grid sits at height 0 and every normal points straight up. Behind the text and the stars, the demo therefore shows three flat sheets and a copy of one, which barely reads as a landscape. I want each piece to be low rolling terrain instead. It has to be the same on every run, with no visible steps or lighting creases where pieces meet, including the seam with the copy behind the middle piece. The pieces' size, placement and scripts stay as they are.

Today the landscape is put together in Build. Three pieces, for i = -1, 0 and 1, are placed at x = i * 100, y = -60 and z = 100. Each gets its own mesh from Grid, a material, and a BeltalixMeshDeform. A fourth object, the copy, sits at z = 200 with an empty MeshFilter and a MeshDuplicater pointed at the middle piece. Grid makes 11 by 11 vertices at 10-unit steps from -50 to 50. Every y is 0 and every normal is (0, 1, 0). Anything lit from the side therefore gets one flat shade across the whole piece, and the terrain has no relief at all. That is the gap. The art is missing, and the stand-in is the plainest mesh possible.

I want deterministic hills that need no assets. They must not break the one property the surrounding comments rely on, which is that neighbouring edges meet exactly. The pieces are laid out side by side along x. The copy sits directly behind the middle piece along z, and the MeshDuplicater probably fills it with a copy of the middle piece's mesh. So whatever heights I give a grid, its right edge must equal its left edge and its back edge must equal its front edge. Then the seam at x = -50 between the first two pieces shows no step. Neither does the seam at z = 150, where the middle piece's last row meets the copy's first row.

The code offers a few ways to do this. One is to pass each piece's offset into Grid and sample some height function at world positions. That matches neighbours on the x seams. It does nothing for the copy, though, because the copy reuses the middle piece's mesh with its local coordinates. The middle piece's front row would end up behind its own back row. It also needs a new parameter threaded through the loop. Another is random noise. It breaks determinism unless seeded, and matching edges would still take extra work. A third is to reach for a noise helper from the engine. I would rather not depend on engine math that this file does not use yet.

The choice I like is a height field that is periodic with the grid's own span. If the hills repeat every 100 units along both axes, every piece is the same tile. The left edge equals the right edge, the front equals the back, and the copy lines up with the middle piece for free. Grid can stay parameterless, and each piece still gets a fresh mesh of its own as it does now. The sum of two trigonometric terms does this neatly. One is a broad swell, the sine of the x angle times the cosine of the z angle. The other is a smaller diagonal ripple, the sine of twice the sum of the angles. Each angle runs from 0 to 2π across the grid, so both terms repeat after exactly one tile.

Precision matters for the "exactly" in the comments. If I computed the angle from the vertex position, column 10 and column 0 would give sin(π) and sin(-π). In double these are tiny values of opposite sign, not zero. The heights at the seam would then differ in the last bits. It is invisible, but it makes the comment a lie. So I sample by grid index and take the column and row modulo the cell count before forming the angle. Column 10 then goes into the functions as the same integer 0 as column 0, and the height and normal come out identical bit for bit. The same holds for row 10 and row 0.

The normals should follow the slope, not stay vertical. Otherwise the hills light as if flat. I compute them analytically from the same angles. With h as the height, the normal is (-dh/dx, 1, -dh/dz) scaled to unit length. Each angle grows by 2π over 100 units, so the chain rule brings in a factor k = 2π / 100. The swell contributes Swell·cos x·cos z to the x slope and -Swell·sin x·sin z to the z slope. The ripple contributes 2·Ripple·cos(2(x + z)) to both. Since the normals also come from the reduced indices, they match across seams as exactly as the heights do. I use Math.Sin, Math.Cos and Math.Sqrt from System, which the file already imports, and work in double until the final cast to float.

I also want the grid's dimensions named once instead of as the scattered 11, 10f and 50f. I add constants for the cell count (10), the cell size (10) and the span they give (100), plus the two amplitudes: 8 for the swell and 3 for the ripple. Hills of about ±11 units sit well clear of the camera, because the pieces are already at y = -60. Grid uses Cells + 1 as the side length and Size / 2 as the half span. The pieces' x positions become i * Size, and the copy's z becomes 2 * Size. The values stay exactly -100, 0, 100 and 200, but they now follow the grid's span if it ever changes.

Here are two vertices worked out. Today vertex 0 is at (-50, 0, -50) with normal (0, 1, 0). Under the new lines both angles are 0. The swell term is 0 because sin 0 = 0, and the ripple term is 3·sin 0 = 0, so the vertex stays at (-50, 0, -50). Its slopes are not zero, though. dx = k·(8 + 6) ≈ 0.8796 and dz = k·6 ≈ 0.377, so the normal is about (-0.636, 0.723, -0.272). Vertex 10 has column 10, which reduces to 0, so it gets the same height 0 and the same normal at x = 50. That is what the neighbouring piece shows at its own column 0.

Vertex 12 lies in column 1 and row 1 and is at (-40, 0, -40) today. Now both angles are 36°. The swell gives 8 · 0.5878 · 0.8090 ≈ 3.804, and the ripple gives 3·sin 144° ≈ 1.763. The vertex therefore moves to about (-40, 5.57, -40). The comment in Grid cites this example, so I update it to give the height.

The count of vertices and normals stays at 121, because the side is still 11. Nothing about the pieces' placement, materials or scripts changes. What changes is the mesh data that BeltalixMeshDeform and MeshDuplicater receive. Both probably work on the vertex array they find. If the deform adds to the existing heights, the hills show through under its motion. If it overwrites y outright, the hills are lost on deformed frames but nothing breaks. This still has to be checked in those scripts, but neither should depend on the mesh being flat. The copy probably starts from the middle piece's mesh, so it inherits the same periodic tile.

Several comments become false and need mending. The landscape comment in Build says each piece is a flat grid. The seam comment should say why heights also agree, not just x extents. The copy comment should note that its first row repeats the middle piece's last. The closing comment in Grid says all 121 normals point straight up. The class summary's remark that the art is missing stays true.

A test should pin down a few things. The mesh still has 121 vertices and 121 normals. For every row, the vertex in column 0 and the vertex in column 10 have equal y and equal normals, and likewise row 0 and row 10 for every column. Every normal has unit length within float tolerance and a positive y component, which is guaranteed because the unnormalised y is 1. Vertex 0 is at (-50, 0, -50), and vertex 12 has y near 5.567. The pieces remain at x = -100, 0 and 100 and the copy at z = 200.

I keep the height and normal code as small private helpers next to Grid, sharing one routine that turns indices into angles. That way the modulo reduction, which is the whole reason the seams are exact, lives in a single place rather than being repeated in two formulas that could drift apart.

@@ -24,6 +24,13 @@
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>(), prefabs = new List<GameObject>();
 
+    // The landscape grid: Cells x Cells squares of CellSize units, so each piece spans Size units
+    // and has (Cells + 1) x (Cells + 1) vertices.
+    const int Cells = 10;
+    const float CellSize = 10f, Size = Cells * CellSize;
+    // The heights of the rolling hills, in units: a broad swell and a smaller diagonal ripple.
+    const float Swell = 8f, Ripple = 3f;
+
     // Like the engine loading a scene: the objects are made inactive and their fields set, then all
     // are activated, so every Awake sees its fields.
     public static void Build()
@@ -62,15 +69,18 @@
         purple.AddComponent<ColorRamper>().colors = new[] { Color.red, Color.blue, new Color(0.360569f, 0f, 1f) };
         purple.AddComponent<ScaleRamper>().scales = new[] { Vector3.one, new Vector3(2f, 2f, 2f) };
 
-        // The landscape's art is missing: each piece is a flat 100 x 100 grid, side by side.
+        // The landscape's art is missing: each piece is a 100 x 100 grid of low rolling hills,
+        // side by side. The hills repeat every 100 units along x and z, so every piece has the
+        // same shape and the edges of neighbouring pieces line up.
         GameObject landscape = Root("Landscape");
         var pieces = new List<BeltalixMeshDeform>();
-        // With i = -1, 0 and 1, the pieces sit at x = -100, 0 and 100. Each grid spans 100 units,
-        // so neighbouring edges meet exactly: -50 + 100 = 50.
+        // With i = -1, 0 and 1, the pieces sit at x = -100, 0 and 100. Each grid spans Size = 100
+        // units, so neighbouring edges meet exactly: -50 + 100 = 50. The heights along them agree
+        // too, because the last column of a grid repeats the heights of its first.
         for (int i = -1; i <= 1; i++)
         {
             GameObject piece = Make("Landscape " + i, landscape);
-            piece.transform.localPosition = new Vector3(i * 100f, -60f, 100f);
+            piece.transform.localPosition = new Vector3(i * Size, -60f, 100f);
             // Each piece gets a new Grid mesh of its own, so no two pieces share vertex arrays.
             piece.AddComponent<MeshFilter>().mesh = Grid();
             piece.AddComponent<MeshRenderer>().material = Material();
@@ -78,9 +88,10 @@
             pieces.Add(piece.AddComponent<BeltalixMeshDeform>());
         }
         // The middle piece covers z = 50 to 150. At z = 200 the copy covers 150 to 250, directly
-        // behind it.
+        // behind it. A copy of the middle piece's mesh starts with the row of heights that the
+        // middle piece ends with, so the seam at z = 150 has no step.
         GameObject copy = Make("Landscape copy", landscape);
-        copy.transform.localPosition = new Vector3(0f, -60f, 200f);
+        copy.transform.localPosition = new Vector3(0f, -60f, 2f * Size);
         // The copy's MeshFilter starts with no mesh.
         copy.AddComponent<MeshFilter>();
         copy.AddComponent<MeshRenderer>().material = Material();
@@ -219,17 +230,48 @@
 
     static Mesh Grid()
     {
-        var vertices = new Vector3[11 * 11];
+        const int side = Cells + 1;
+        var vertices = new Vector3[side * side];
         var normals = new Vector3[vertices.Length];
         for (int i = 0; i < vertices.Length; i++)
         {
             // Vertex i lies in column i % 11 and row i / 11, at 10-unit steps from -50 to 50. For
-            // example, i = 12 gives column 1 and row 1, so the vertex is at (-40, 0, -40).
-            vertices[i] = new Vector3(i % 11 * 10f - 50f, 0f, i / 11 * 10f - 50f);
-            normals[i] = new Vector3(0f, 1f, 0f);
+            // example, i = 12 gives column 1 and row 1, so the vertex is at (-40, h, -40), where h
+            // is about 5.57.
+            int column = i % side, row = i / side;
+            vertices[i] = new Vector3(column * CellSize - Size / 2f, Height(column, row), row * CellSize - Size / 2f);
+            normals[i] = Normal(column, row);
         }
-        // All 121 normals point straight up (+y).
+        // All 121 normals follow the slope of the hills, so they tilt away from straight up (+y).
         return new Mesh { vertices = vertices, normals = normals };
+    }
+
+    // The hills are sampled by grid index, not by position. Column and row are taken modulo Cells,
+    // so column 10 gives exactly the value of column 0 and row 10 that of row 0: the edges where a
+    // piece meets a neighbour carry identical heights and normals, bit for bit.
+    static void Angles(int column, int row, out double x, out double z)
+    {
+        x = 2.0 * Math.PI * (column % Cells) / Cells;
+        z = 2.0 * Math.PI * (row % Cells) / Cells;
+    }
+
+    static float Height(int column, int row)
+    {
+        Angles(column, row, out double x, out double z);
+        return (float)(Swell * Math.Sin(x) * Math.Cos(z) + Ripple * Math.Sin(2.0 * (x + z)));
+    }
+
+    // The normal is (-dh/dx, 1, -dh/dz), made unit length. Each angle grows by 2 pi over Size
+    // units, which is the factor k.
+    static Vector3 Normal(int column, int row)
+    {
+        Angles(column, row, out double x, out double z);
+        double k = 2.0 * Math.PI / Size;
+        double ripple = 2.0 * Ripple * Math.Cos(2.0 * (x + z));
+        double dx = k * (Swell * Math.Cos(x) * Math.Cos(z) + ripple);
+        double dz = k * (-Swell * Math.Sin(x) * Math.Sin(z) + ripple);
+        double length = Math.Sqrt(dx * dx + 1.0 + dz * dz);
+        return new Vector3((float)(-dx / length), (float)(1.0 / length), (float)(-dz / length));
     }
 
     static GameObject Make(string name, GameObject parent = null)
